Enumerating a paged source that returns a long run of empty pages nests one call deeper for each empty page, so a long enough run can exhaust the stack and kill the process. Skipping empty pages should take constant depth, with the same items and the same end of sequence.

MoveNextAsync advances the current page's enumerator and, when that yields nothing, moves on to another page. After installing the new enumerator it returns `_currentPageEnumerator.MoveNext() || await MoveNextAsync()`. That is fine when the new page has items, but an empty page makes the method call itself, and the outer call stays pending until the inner one finishes. The depth therefore equals the number of consecutive empty pages. If the page requests complete synchronously, as they probably do for a cached or in-memory source, all those frames sit on one thread's stack, and a stack overflow cannot be caught. If they complete asynchronously, each empty page still keeps a pending state machine alive until a non-empty page or the end turns up.

The condition at the top already asks the right question: is there no enumerator yet, or is the current one used up? The recursive call only exists to ask it again. Turning that `if` into a `while` and dropping the recursive return does the same thing in one frame. The `return true` after the block then covers both an item from the current page and the first item of a fresh one. I prefer this to a separate inner loop that skips empty pages, because that would repeat both the continuation token check and the page switch. A cap on empty pages would be wrong, since a page with no items and a continuation token is a legitimate answer.

Take three pages: empty with token a, empty with token b, then one holding 7 with a null token. Today the first MoveNextAsync reaches three nested calls before it returns true with Current at 7. With the loop, one call goes round three times and gives the same result. The next call finds the page used up and its token null, so it ends the sequence in both versions. A single empty page with a null token also still gives false. One small difference is that the recursion calls MoveNext twice on each empty page's enumerator, once in the return and once in the nested condition, whereas the loop calls it once per page.

The code that creates this sequence passes only a pageable and a token, so nothing changes for it. A source that keeps handing out empty pages with tokens forever still never finishes by itself; the loop only stops it from consuming stack. A test should use a source that completes synchronously, returns many thousands of empty pages and then a single item, and check that the item arrives and the following call returns false. A shorter case should mix empty pages between filled ones and check the order of items, and another should end on an empty page with a null token.

@@ -59,8 +59,9 @@
             public async ValueTask<bool> MoveNextAsync()
             {
                 // A null enumerator means no page has been fetched yet. A false MoveNext means the
-                // current page is used up.
-                if (_currentPageEnumerator == null || !_currentPageEnumerator.MoveNext())
+                // current page is used up, or was empty to begin with. This is a loop rather than
+                // a recursive call so that a long run of empty pages does not deepen the stack.
+                while (_currentPageEnumerator == null || !_currentPageEnumerator.MoveNext())
                 {
                     // Break out if the page doesn't have a continuation token
                     if (_currentPage != null && _currentPage.ContinuationToken == null)
@@ -72,8 +73,8 @@
                     // The previous page's enumerator is released before being replaced.
                     _currentPageEnumerator?.Dispose();
                     _currentPageEnumerator = _currentPage.Items.GetEnumerator();
-                    // An empty page moves on to the next page while it carries a continuation token.
-                    return _currentPageEnumerator.MoveNext() || await MoveNextAsync();
+                    // The loop condition steps onto the first item of the new page. An empty page
+                    // goes round again and moves on while it carries a continuation token.
                 }
 
                 return true;
